The settings test redirects the console to check the links that open, but it only puts the console back if every link call returns normally. If one of them throws, the rest of the run keeps printing into a writer that nobody reads. Capturing output should always restore the console, and it should be as simple to use as the other helpers in the class.

The settings test swaps `Console.Out` for a `StringWriter`, then calls `showLegal`, `showPrivacy`, `visitWiki` and `visitForum`. After that it calls `Console.SetOut(console)` as a plain statement. Nothing guards that statement. If any of the four calls throws, the test fails as it should, but `Console.Out` stays pointed at the abandoned `StringWriter`. The console is process-wide state, so every later test that prints, or reads printed output, then works against the wrong writer. The share test in this file already protects itself with try/finally and a comment explaining why, so that pattern is clearly intended. The settings test just does not follow it.

The class already keeps its small helpers at the top: `Open`, `Shown` and `Active`. A fourth helper fits beside them. It takes an `Action`, runs it with the console redirected, puts the console back in a `finally`, and returns what was printed as a string. I prefer this to copying the try/finally into the settings test. The capture is then written once, and it cannot be half-restored. Passing a lambda keeps the call sites short. The settings test becomes one call around its four link calls, followed by the same two assertions on the returned string. Its explanatory comment about the four OpenURL lines and privacypolicy.html stays where it is.

The share test keeps its own working try/finally. Converting it as well would be tidy, but it is already correct and is not what is missing here. Both assertions in the settings test remain exactly as strict. The count still has to be 4 lines starting with the same OpenURL prefix. The output still has to contain privacypolicy.html. The only difference is that they read a `string` instead of calling `ToString()` on the writer.

Take an example where all four calls print normally. Today `printed.ToString()` splits into lines and four of them match, and the new helper returns the same text, so the count is still 4. Now suppose `visitWiki` throws. Today the exception leaves the test before the `Console.SetOut(console)` line, and `Console.Out` stays the `StringWriter`. With the helper, the `finally` runs first and the console is the original writer again when the failure propagates. The helper returns nothing in that case, which is fine, because the test is already failing.

There are a few edge cases. An action that prints nothing gives an empty string, so a count assertion fails clearly rather than crashing. Nested use would also unwind correctly, because each call restores the writer it found rather than a fixed one. The helper needs nothing new to be imported, since `System` and `System.IO` are already in use.

@@ -33,6 +33,24 @@
 	static bool Active(string path)
 	{
 		return Scene.Get(path).activeSelf;
+	}
+
+	static string Printed(Action action)
+	{
+		// The console is put back even if the action throws, so a failing test cannot leave
+		// later tests printing into a writer nobody reads.
+		StringWriter printed = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(printed);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return printed.ToString();
 	}
 
 	[Fact]
@@ -203,18 +221,17 @@
 		Assert.Equal("1.6 (441)", settings.gameVersion.text);
 		Assert.True(Active("SettingsScreen/soundOff"));
 
-		StringWriter printed = new StringWriter();
-		TextWriter console = Console.Out;
 		// Each of the four link calls prints one OpenURL line, and the privacy link names
 		// privacypolicy.html.
-		Console.SetOut(printed);
-		settings.showLegal();
-		settings.showPrivacy();
-		settings.visitWiki();
-		settings.visitForum();
-		Console.SetOut(console);
-		Assert.Equal(4, printed.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: http://www.studio.example/")));
-		Assert.Contains("privacypolicy.html", printed.ToString());
+		string printed = Printed(() =>
+		{
+			settings.showLegal();
+			settings.showPrivacy();
+			settings.visitWiki();
+			settings.visitForum();
+		});
+		Assert.Equal(4, printed.Split('\n').Count(l => l.StartsWith("OpenURL: http://www.studio.example/")));
+		Assert.Contains("privacypolicy.html", printed);
 
 		// Sound starts off. One toggle turns it on, stored as 1, so the whip plays once. Music
 		// toggled once plays and toggled again stops. Logging out shows the popup and hides the
